Mission pickup counts can come out negative when the balancing values are off: a zero or negative cost per pickup, a negative per-mission cap, or a pot below zero. The pot can then be charged a wrong amount too. Credit and research counts should always lie between zero and the cap, with nothing spent when no pickup can be handed out. Sensible settings must give the same results as today.

Both methods divide the pot's amount by the cost of one pickup, floor the quotient and clamp it with `Mathf.Min` against the per-mission cap. That clamp only works from above. Nothing holds the count at zero from below, and nothing checks that the cost is a usable divisor. The result is then multiplied by the cost and handed to `Spend`, so a bad count reaches both the caller and the pot. MissionSpec passes the credit count straight to `AddPickup`, where a negative number makes no sense.

Take a pot of 250 credits and a cost of -60. The quotient is about -4.17, which floors to -5, and the clamp against a cap of 4 leaves it at -5. The method returns -5 and calls `Spend` with 300, more than the pot holds. With a cost of 0 the float division yields infinity, and converting that to an int has no defined value in C#; in practice it is usually the most negative int, which again passes under the cap. A cap of -1 with a cost of 60 returns -1 and spends -60, which probably adds to the pot. Under the new lines all three cases return 0 and spend nothing. The ordinary case of 250 at 60 with a cap of 4 still gives 4 pickups and spends 240.

Wrapping the present result in `Mathf.Max` with zero would hide the negative counts, but it would still rely on flooring infinity, whose result is not something I want to depend on. The inputs are better judged before the division. Since credits and research need exactly the same rule, I put it in one private static helper, `CountAffordablePickups`, taking the amount, the cost and the cap. `Spend` stays in each method with its own cost expression, so each pot is still charged for exactly the count that is returned.

A zero cost could also be read as "free, so hand out the cap". I prefer none: a zero there is more likely an unset value than a deliberate gift, and the budget stays in the pot until the cost is corrected. Another edge is a tiny positive cost, where the quotient can exceed what an int holds. The helper therefore compares the float quotient with the cap before flooring, so an oversized value becomes the cap instead of an undefined conversion. For ordinary values this order gives the same answer, because the cap is a whole number. The example in the credit comment needs rewording, since a quotient of 4.17 against a cap of 4 no longer goes through the floor.

Tests should pin down the 250 at 60 example, a pot too small for one pickup, an amount above the cap, and zero or negative values for the cost, the cap and the pot, checking the amount spent as well as the count. Both the credit and the research method deserve those cases, as each passes its own cost and cap.

@@ -46,9 +46,11 @@
         float currentNormalisedTime = TimeData.Instance().GetMaxTimeProportion();
         float numAvailablePickups = m_creditsPot.Update(currentNormalisedTime);
         // The pot holds an amount of credits, not a count. For example, a pot of 250 with 60
-        // credits per pickup gives FloorToInt(4.17) = 4 pickups.
-        int actualNumPickups = Mathf.FloorToInt(numAvailablePickups / MetaGameParams.Instance().m_creditsPerPickup);
-        actualNumPickups = Mathf.Min(actualNumPickups, m_maxCreditPickupsPerMission);
+        // credits per pickup covers 4.17 pickups, so 4 are handed out if the cap allows it.
+        int actualNumPickups = CountAffordablePickups(
+            numAvailablePickups,
+            MetaGameParams.Instance().m_creditsPerPickup,
+            m_maxCreditPickupsPerMission);
         // Only the cost of the pickups handed out is spent. In the example 240 is removed and 10
         // stays in the pot, and amounts above the cap also stay for later missions.
         m_creditsPot.Spend(actualNumPickups * MetaGameParams.Instance().m_creditsPerPickup);
@@ -59,9 +61,30 @@
     {
         float currentNormalisedTime = TimeData.Instance().GetMaxTimeProportion();
         float numAvailablePickups = m_researchPot.Update(currentNormalisedTime);
-        int actualNumPickups = Mathf.FloorToInt(numAvailablePickups / MetaGameParams.Instance().m_researchPointsPerPickup);
-        actualNumPickups = Mathf.Min(actualNumPickups, m_maxResearchPickupsPerMission);
+        int actualNumPickups = CountAffordablePickups(
+            numAvailablePickups,
+            MetaGameParams.Instance().m_researchPointsPerPickup,
+            m_maxResearchPickupsPerMission);
         m_researchPot.Spend(actualNumPickups * MetaGameParams.Instance().m_researchPointsPerPickup);
         return actualNumPickups;
     }
+
+    // Whole pickups that the amount pays for, always between zero and maxPickups.
+    private static int CountAffordablePickups(float amount, float costPerPickup, int maxPickups)
+    {
+        // Without a positive cost there is no meaningful count, so nothing is handed out and the
+        // pot keeps its amount. An overdrawn pot or a cap below one gives no pickups either.
+        if (costPerPickup <= 0.0f || amount <= 0.0f || maxPickups <= 0)
+        {
+            return 0;
+        }
+
+        // Compare with the cap before flooring: a tiny cost can give a quotient too large for an int.
+        float affordablePickups = amount / costPerPickup;
+        if (affordablePickups >= maxPickups)
+        {
+            return maxPickups;
+        }
+        return Mathf.FloorToInt(affordablePickups);
+    }
 }
